The stock overview can't be narrowed or reported by date. StockItem records when an item was received, manufactured and when it expires, but the overview query only accepts ids, a status and text searches. Its result rows carry none of these dates. Nobody can ask for stock that expires before month end, stock received last week, or documents dated in a given period, and they can't see expiry in the overview they get back. The API models should let a caller give optional date windows for these dates, with one clear rule for their bounds, and should return the dates on each overview row.

StockItem already has three nullable dates: DateReveived, DateManufactured and DateExpires. The stock overview never touches them. StockOverviewParameters has nullable ids, a nullable EDocumentStatus, a non-nullable EStockOverviewDetailLevel and eight string searches, from DocRef1Search to SerialNoSearch. StockOverviewLineItem returns company, product, status, container, location, document references, batch and serial data and quantities, and no date except DocumentDate as a string. So the data the warehouse needs most for perishable stock is stored and then thrown away at the reporting boundary. That covers first-expiry picking, write-off of expired goods and ageing of old receipts.

The server's overview query is a chain of conditions joined by "&&". Each filter is skipped when its parameter is unset: "!p.CompanyId.HasValue || ...", "!p.EDocumentStatus.HasValue || ...", and Has(...) on the strings, which probably passes on an empty search. Any date filter I add has to fit that pattern. Leaving it unset must mean no restriction, so every current caller gets exactly the rows it gets today.

The obvious first idea is pairs of nullable DateTime properties, such as ExpiresFrom and ExpiresTo, repeated for each date. That makes eight loose properties. Each server-side check would have to restate the same rules: what happens when only one end is set, whether the ends are inclusive, and how a time of day on the stored value interacts with a date-only bound. Those rules would drift between the four dates and between server and client. I would rather have one small type that owns them. That type is DateRange, with nullable From and To. The parameters then get four properties of that type: DateReceived, DateManufactured, DateExpires and DocumentDate.

The header says the file has no behaviour. I am giving DateRange two methods, IsOpen and Contains, because the matching rule is part of the contract the parameters express, not server logic that happens to live here. The server can then write "p.DateExpires == null || p.DateExpires.Contains(i.DateExpires)" in the same shape as its other conditions. I am making IsOpen a method rather than a get-only property on purpose. A serializer would write a get-only property into every request body as an extra field, and I don't want the wire shape of the parameters to grow anything a caller doesn't set. The header comment has to change too, because "with no behaviour of their own" stops being true.

The rules for Contains are these. An open range, with both ends null, matches everything, including a null value, so an open range and a null range behave the same. Once either end is set, a null value does not match. Asking for stock expiring before the 31st should not return items with no expiry date at all, since those are not known to expire then. Both ends are inclusive and compared on the calendar date. The value and the bounds both go through .Date, so a To of 31 March still matches an item stamped 31 March at 14:00. If From is after To the range matches nothing. I state that rather than swapping the ends silently, because a swapped range is more likely a caller mistake than an intent.

Here is an example with DateExpires set to From null, To 2024-03-31 00:00. An item expiring 2024-03-31 14:00 has day 2024-03-31, which is not after To.Date, so Contains is true and it is included. An item expiring 2024-04-01 09:00 gives false. An item with DateExpires null gives false, because the range is not open. Today none of this can be asked. The same request without a date filter returns all three items, and the caller then has to fetch every StockItem and filter client-side.

A second example is DateReceived with From 2024-03-01 and To null. An item received 2024-02-29 23:59 has day 2024-02-29, which is before From.Date, so it is excluded. An item received 2024-03-01 00:00 is included. A parameters object that never sets DateReceived leaves it null and adds no restriction, which matches today's result.

DocumentDate filters on the owning document's date. On the line item that date is still the string DocumentDate. I am not changing that property's type, because existing clients read it as a string. The filter is specified against the document's real date on the server side, not against that string.

On the result side, StockOverviewLineItem gets DateReceived, DateManufactured and DateExpires as nullable DateTime. I spell DateReceived correctly here. StockItem.DateReveived keeps its spelling because callers and stored data depend on it. The doc comments on both sides point at each other so the mismatch is explained once. The same goes for the parameter, which is DateReceived and filters DateReveived.

The detail level adds a real edge case. At Document or Product level, one overview row stands for several stock items, and those items can have different dates. I have to say what the row carries. I choose the earliest date among the items it covers. For expiry that is the first to expire, which is the date that matters for picking and write-off. For receipt it is the oldest stock. For manufacture it is the oldest batch. A date that no item in the row has stays null. I put this on a class-level summary, because the server must follow it and a reader of the DTO needs it to interpret the numbers.

How the filters interact with the detail level needs stating as well. A date range applies to individual items before rows are grouped, the same way the batch and serial searches filter items rather than rows. A product-level row therefore sums only the items that passed. I say this in the parameters' summary along with the note that null ranges apply no restriction.

The change touches only the models. The server query still has to read the four ranges and fill the three new row properties, probably next to the existing Has(...) conditions and the construction of StockOverviewLineItem. Until then the new properties deserialize and are ignored, and the new row dates stay null. That is harmless, and nothing existing changes its result. No existing property is renamed or retyped, and no enum or stored integer is involved, so EnumExtentions and saved data are untouched.

Tests should cover Contains directly. They should check that an open range accepts null and any date. They should check that a half-open range rejects null and uses inclusive bounds. They should check that a time of day on the value or on the bound is ignored, including the 14:00 case on the last day. They should check that From after To rejects everything. Once the server reads the ranges, an overview test should show that a null DateExpires returns the same rows as before, that a To bound drops later and undated items, and that a product-level row reports the earliest expiry of the items it groups.

@@ -1,5 +1,6 @@
 /*
- * Data-transfer classes for the warehouse API, with no behaviour of their own. Product nests
+ * Data-transfer classes for the warehouse API. The only behaviour is DateRange's matching rule,
+ * kept here so every stock overview date filter means the same thing on both sides. Product nests
  * Dimensions, Auditing and a list of ProductScanData, and StockOuter, StockOverviewLineItem and
  * Supplier embed whole related objects rather than just ids. EDBTypeInfo and EDocumentStatusInfo
  * are the row shapes EnumExtentions builds to map enums to stored integers and display names. No
@@ -12,6 +13,47 @@
 
 namespace GardaRen.ApiModels.Wms
 {
+    /// <summary>
+    /// An optional window of dates used by the stock overview filters. Either end can be left null
+    /// to leave that side open. Both ends are inclusive and are compared by calendar date only, so
+    /// a To of 31 March still matches a value stamped late on 31 March. A range whose From is after
+    /// its To matches nothing.
+    /// </summary>
+    public class DateRange
+    {
+        public DateTime? From { get; set; }
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// True when neither end is set, so the range places no restriction. A method rather than a
+        /// property so that it is not written out when the range is serialized.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !From.HasValue && !To.HasValue;
+        }
+
+        /// <summary>
+        /// True when the range is open, or when value is set and its calendar date lies between
+        /// From and To inclusive. A null value only matches an open range, so an item with no date
+        /// is left out as soon as either end is set.
+        /// </summary>
+        public bool Contains(DateTime? value)
+        {
+            if (IsOpen())
+                return true;
+            if (!value.HasValue)
+                return false;
+
+            DateTime day = value.Value.Date;
+            if (From.HasValue && day < From.Value.Date)
+                return false;
+            if (To.HasValue && day > To.Value.Date)
+                return false;
+            return true;
+        }
+    }
+
     /// <summary>
     /// The struct, IConvertible constraint admits enum types. DatabaseIntValue is the integer
     /// stored for EnumValue and need not equal the enum's own numeric value.
@@ -124,8 +166,20 @@
         /// EProductType.
         /// </summary>
         public EProductType Type { get; set; }
+        /// <summary>
+        /// The date the item was booked in. StockOverviewParameters.DateReceived filters on it, and
+        /// StockOverviewLineItem.DateReceived reports it under that corrected spelling.
+        /// </summary>
         public DateTime? DateReveived { get; set; }
+        /// <summary>
+        /// Filtered by StockOverviewParameters.DateManufactured and reported as
+        /// StockOverviewLineItem.DateManufactured.
+        /// </summary>
         public DateTime? DateManufactured { get; set; }
+        /// <summary>
+        /// Filtered by StockOverviewParameters.DateExpires and reported as
+        /// StockOverviewLineItem.DateExpires. Null means the item has no known expiry.
+        /// </summary>
         public DateTime? DateExpires { get; set; }
         public string BatchInfo1 { get; set; }
         public string BatchInfo2 { get; set; }
@@ -157,8 +211,10 @@
     }
 
     /// <summary>
-    /// The nullable ids, status and string filters can be left null. EStockOverviewDetailLevel is
-    /// not nullable, so an unset instance carries that enum's zero member.
+    /// The nullable ids, status, string filters and date ranges can be left null; a null or open
+    /// date range applies no restriction. Date ranges are checked against each stock item before
+    /// rows are grouped, so a summary row only counts the items that passed. EStockOverviewDetailLevel
+    /// is not nullable, so an unset instance carries that enum's zero member.
     /// </summary>
     public class StockOverviewParameters
     {
@@ -174,8 +230,32 @@
         public string BatchInfo1Search { get; set; }
         public string BatchInfo2Search { get; set; }
         public string SerialNoSearch { get; set; }
-    }
-
+        /// <summary>
+        /// Keeps items whose StockItem.DateReveived falls in the range, by the rules of
+        /// DateRange.Contains.
+        /// </summary>
+        public DateRange DateReceived { get; set; }
+        /// <summary>
+        /// Keeps items whose StockItem.DateManufactured falls in the range.
+        /// </summary>
+        public DateRange DateManufactured { get; set; }
+        /// <summary>
+        /// Keeps items whose StockItem.DateExpires falls in the range. Items with no expiry date are
+        /// left out once either end is set.
+        /// </summary>
+        public DateRange DateExpires { get; set; }
+        /// <summary>
+        /// Keeps items whose owning document is dated within the range. The comparison uses the
+        /// document's date itself, not the DocumentDate text on the returned rows.
+        /// </summary>
+        public DateRange DocumentDate { get; set; }
+    }
+
+    /// <summary>
+    /// When a row stands for several stock items, as at the summary detail levels, each of the
+    /// three dates holds the earliest value among those items: the first to expire, the oldest
+    /// receipt and the oldest manufacture. A date none of the items has stays null.
+    /// </summary>
     public class StockOverviewLineItem
     {
         public WmsCompany Company { get; set; }
@@ -200,6 +280,15 @@
         public string BatchInfo1 { get; set; }
         public string BatchInfo2 { get; set; }
         public string SerialNo { get; set; }
+        /// <summary>
+        /// Carries StockItem.DateReveived under the corrected spelling.
+        /// </summary>
+        public DateTime? DateReceived { get; set; }
+        public DateTime? DateManufactured { get; set; }
+        /// <summary>
+        /// Null when no item in the row has a known expiry date.
+        /// </summary>
+        public DateTime? DateExpires { get; set; }
         public string LineRef1 { get; set; }
         public string LineRef2 { get; set; }
         public string LineRef3 { get; set; }
